Allow the Exchange schema to be refreshed by running Init again with a newer native schema. Today a second call switches the native model, type map and queries to the new reader, but the casMailbox, place, calendarProcessing and recipient properties still carry the first call's results, so properties that have since become read-only stay mapped. After every successful call all of these should reflect the latest reader only, exactly as on a fresh instance. If collecting the new mapping fails, the previous state, native model included, should remain. Property collections already handed out must not change. A first call should map the same properties as now.

Init treats its state in two different ways. NativeModel, typeMap and customQueries are assigned, so a later call replaces them. The four mapped sets are readonly fields that the collecting methods only ever add to, so a later call builds on whatever is already there. The class is registered as a singleton for IExchangeSchema, so one instance serves the whole program, and picking up a newer native schema naturally means calling Init on that instance again. At present that leaves new types and queries next to old property mappings.

There are two separate effects. First, nothing is ever removed: a property that the first reader did not list as read-only goes into its set and stays there when the second reader does list it. Second, IsMapped looks at all four fields, so names left from the first run count as taken in the second. That breaks the rule that casMailbox is collected first and wins over place and calendarProcessing, because an old place entry can now block a casMailbox property of the same name.

Suppose casMailbox has a property called alpha that the mailbox type lacks and no other mapped type shares. The first reader has no read-only entry for it, so casMappedProps holds alpha. The second reader lists alpha as read-only under casMailbox. With the present lines the second call skips alpha in the loop, but the set still holds it, so MappedCasProps still returns it. With the new lines the second call starts from an empty set, the read-only check rejects alpha, and MappedCasProps no longer contains it.

For the ordering effect, suppose beta exists on both casMailbox and place, and the first reader marks it read-only only under casMailbox. The first call puts it in the place set. If the second reader drops that read-only entry, the present code finds beta through IsMapped and leaves it with place, whereas a fresh instance given the second reader would put it with casMailbox. Once the names taken are tracked per call, the second call gives the same answer as a fresh instance.

The shortest remedy is to clear the four sets at the top of Init, but I don't want that. The Mapped properties return the sets themselves, so a caller that keeps one, or is halfway through enumerating it, would see it emptied, and the enumeration could throw. Clearing would also lose the old mapping if collection then failed. Instead each collecting method builds and returns a new set, and Init assigns the fields only once all four are complete. The inverted type map moves into a local for the same reason: ToDictionary throws when two entries share a value, and today NativeModel has already switched by then.

Duplicate detection therefore cannot rely on the fields any more. A set of names local to the call does the job, and IsMapped has no remaining use. HashSet of string compares ordinally by default, the same as the == on Name that it replaces. The order of the conditions matters, though: adding the name both tests and claims it, so it has to come last. If it ran before the read-only check, a read-only casMailbox property would claim its name and wrongly keep the place property of that name out.

On a first call the results stay the same, since the types are collected in the same order under the same conditions. The fields keep their empty initial sets, so reading the mapped properties before Init still yields empty collections. The assignments at the end are separate statements, so a thread reading during a refresh could briefly see a mix of old and new; I am not promising an atomic switch. I also move the NativeModel assignment after the calls into the generic schema, which is safe as long as that schema does not read NativeModel back from this object. That is probably so, but it still has to be checked.

Tests should call Init twice with different readers and compare every mapped collection with a fresh instance given only the second, covering both alpha and beta. Another should keep a collection from the first call and confirm that it is unchanged after the second. A last one should pass a second reader whose StructuredTypes repeat a value, expect the exception, and check that NativeModel and the mappings are still those of the first reader.

@@ -24,12 +24,12 @@
 
 		/// <summary>
 		/// Each of these four sets holds properties of one type whose names do not occur on the
-		/// mailbox type.
+		/// mailbox type. Init replaces the sets as a whole and never changes one it has published.
 		/// </summary>
-		private readonly HashSet<IEdmProperty> casMappedProps = new HashSet<IEdmProperty>();
-		private readonly HashSet<IEdmProperty> placeMappedProps = new HashSet<IEdmProperty>();
-		private readonly HashSet<IEdmProperty> calendarMappedProps = new HashSet<IEdmProperty>();
-		private readonly HashSet<IEdmProperty> rcptMappedProps = new HashSet<IEdmProperty>();
+		private HashSet<IEdmProperty> casMappedProps = new HashSet<IEdmProperty>();
+		private HashSet<IEdmProperty> placeMappedProps = new HashSet<IEdmProperty>();
+		private HashSet<IEdmProperty> calendarMappedProps = new HashSet<IEdmProperty>();
+		private HashSet<IEdmProperty> rcptMappedProps = new HashSet<IEdmProperty>();
 		private readonly HashSet<IEdmProperty> casDuplicateProps = new HashSet<IEdmProperty>();
 		private readonly string[] rcptUmProps;
 		private readonly HashSet<string> userWritableProps;
@@ -95,27 +95,40 @@
 		public bool IsPropertySetSupported(IEdmStructuredType type) =>
 			customQueries.TryGetValue(type, out var map) && map.Contains("PropertySet");
 
+		/// <summary>
+		/// May be called again to switch to a newer native schema. The new mapping is collected in
+		/// full before the old one is replaced, so a call that fails while collecting leaves the
+		/// old one in place.
+		/// </summary>
 		public void Init(ISchemaReader nativeReader)
 		{
-			NativeModel = nativeReader.NativeModel;
 			// Inverts the reader's StructuredTypes, so its values become keys pointing back to
 			// their keys; ToDictionary throws if two entries share a value.
-			typeMap = nativeReader.StructuredTypes.ToDictionary(p => p.Value, p => p.Key);
-			customQueries = nativeReader.Queries;
+			var nativeTypes = nativeReader.StructuredTypes.ToDictionary(p => p.Value, p => p.Key);
 
 			// Generic map for types that match names.
 			var mbxProps = schema.GetProperties(schema.GetStructuredType("microsoft.exo.mailbox"));
+			var mappedNames = new HashSet<string>();
 			// Order matters: casMailbox is collected first, so a name also on place or
 			// calendarProcessing stays only in the cas set, and recipient properties are collected
 			// last, after all three.
-			CollectMappedProps(mbxProps, "microsoft.exo.casMailbox", casMappedProps, nativeReader);
-			CollectMappedProps(mbxProps, "microsoft.exo.place", placeMappedProps, nativeReader);
-			CollectMappedProps(mbxProps, "microsoft.exo.calendarProcessing", calendarMappedProps, nativeReader);
-			CollectRcptMappedProps(mbxProps);
+			var casProps = CollectMappedProps(mbxProps, "microsoft.exo.casMailbox", mappedNames, nativeReader);
+			var placeProps = CollectMappedProps(mbxProps, "microsoft.exo.place", mappedNames, nativeReader);
+			var calendarProps = CollectMappedProps(mbxProps, "microsoft.exo.calendarProcessing", mappedNames, nativeReader);
+			var rcptProps = CollectRcptMappedProps(mbxProps, mappedNames);
+
+			NativeModel = nativeReader.NativeModel;
+			typeMap = nativeTypes;
+			customQueries = nativeReader.Queries;
+			casMappedProps = casProps;
+			placeMappedProps = placeProps;
+			calendarMappedProps = calendarProps;
+			rcptMappedProps = rcptProps;
 		}
 
-		private void CollectRcptMappedProps(IEnumerable<IEdmProperty> mbxProps)
+		private HashSet<IEdmProperty> CollectRcptMappedProps(IEnumerable<IEdmProperty> mbxProps, HashSet<string> mappedNames)
 		{
+			var target = new HashSet<IEdmProperty>();
 			// We don't want two copies of some properties that already exist in the mailbox type.
 			var rcptType = schema.GetStructuredType("microsoft.exo.recipient");
 			foreach (var propName in rcptUmProps.Concat(userWritableProps))
@@ -124,15 +137,18 @@
 				// A recipient property is kept only if it exists, is not on the mailbox type and
 				// is not in any set collected before it.
 				if (rcptProp != default &&
-					!mbxProps.Any(m => m.Name == rcptProp.Name) && !IsMapped(rcptProp))
+					!mbxProps.Any(m => m.Name == rcptProp.Name) && mappedNames.Add(rcptProp.Name))
 				{
-					rcptMappedProps.Add(rcptProp);
+					target.Add(rcptProp);
 				}
 			}
+			return target;
 		}
 
-		private void CollectMappedProps(IEnumerable<IEdmProperty> mbxProps, string typeName, HashSet<IEdmProperty> target, ISchemaReader reader)
+		private HashSet<IEdmProperty> CollectMappedProps(IEnumerable<IEdmProperty> mbxProps, string typeName, HashSet<string> mappedNames, ISchemaReader reader)
 		{
+			var target = new HashSet<IEdmProperty>();
+
 			// A property counts as read-only when the reader lists its name under this type.
 			bool IsReadonly(IEdmStructuredType type, string propName) =>
 				reader.ReadonlyProps.TryGetValue(type, out var props) && props.Contains(propName);
@@ -140,22 +156,14 @@
 			var type = schema.GetStructuredType(typeName);
 			foreach (var property in schema.GetProperties(type))
 			{
-				if (!mbxProps.Any(m => m.Name == property.Name) && !IsMapped(property) && !IsReadonly(type, property.Name))
+				// mappedNames.Add comes last, so only a property that is kept claims its name.
+				if (!mbxProps.Any(m => m.Name == property.Name) && !IsReadonly(type, property.Name) && mappedNames.Add(property.Name))
 				{
 					target.Add(property);
 				}
 			}
+			return target;
 		}
-
-		/// <summary>
-		/// Matches by Name, not by reference, so same-named properties of different types count as
-		/// one; each call scans all four sets.
-		/// </summary>
-		private bool IsMapped(IEdmProperty property) =>
-			casMappedProps.Any(m => m.Name == property.Name) ||
-			rcptMappedProps.Any(m => m.Name == property.Name) ||
-			placeMappedProps.Any(m => m.Name == property.Name) ||
-			calendarMappedProps.Any(m => m.Name == property.Name);
 
 		private void DumpUserProps()
 		{
